The storage cleanup code spells out the same legacy-import handling three times: in the main cleanup, in the legacy-root cleanup and in the startup import. Each copy repeats the folder-name filter, the in-use check and a raw pair of boolean flags for the migration. The list of recoverable I/O exceptions is also written out twice. The copies can drift apart, and the opaque flag pairs are easy to swap by mistake, which would silently change whether old settings are merged. The behaviour should be defined in one place, with no change in what gets migrated or deleted. The repeated zip setup in the tests should also be shared.

Three methods walk folders named "legacy-import*" today: Clean scans the data root, CleanLegacyArchives scans a given parent and ImportBeforeLoad scans both LocalStore.Root and InstallFiles.LegacyRoot. Each copy has the same eight lines. They accept "legacy-import" exactly, or "legacy-import-" followed by something that Guid.TryParseExact accepts in "N" format. Each then calls InstallFiles.Migrate only when InstallFiles.InUse reports the folder free. The copies differ only in the destination they pass and in the last two booleans.

The booleans are the real hazard. Clean and CleanLegacyArchives pass (true, false), and ImportBeforeLoad passes (false, true). Run and ImportBeforeLoad also migrate the legacy root with those same two pairs. The comments and tests describe the first pair as the live-cleanup mode, which leaves the source settings.json in place. The second pair is the startup mode, which merges the source settings into the destination. Nothing in the code ties a pair to its meaning. Five call sites each hard-code two bare literals, and writing (true, true) or swapping the order would compile and quietly change how settings are treated.

I want one private helper that owns the mapping from mode to flags. It takes a single startup flag and calls Migrate with !startup and startup, so false gives (true, false) and true gives (false, true). It also does the InUse check, because every existing Migrate call in this class is guarded that way. I call it MigrateUnused. All five migrations go through it: the legacy root in Run, the legacy root in ImportBeforeLoad, and the per-folder migrations in the three loops.

On top of that I add MigrateLegacyImports(install, parent, startup). It holds the one remaining copy of the name filter and calls MigrateUnused for each match. The comment that explains name[14..] and the "N" format moves onto this helper, because that is now the only place the filter lives. Clean reduces to MigrateLegacyImports(install, data, false).

I keep the link check outside this loop helper on purpose. Clean has already called InstallFiles.NoLinks(data) and confirmed that data exists before it reaches the loop. If the helper repeated the Exists and NoLinks checks, Clean would do that I/O twice for no benefit. The helper's comment says that callers must run NoLinks on the parent first.

CleanLegacyArchives and ImportBeforeLoad's per-root body already share the same shape. Each skips a missing directory, calls NoLinks on it and runs the loop. The only difference is the mode. So CleanLegacyArchives gains an optional third parameter, startup, that defaults to false. Its existing two-argument call in the tests still compiles and still means live cleanup. ImportBeforeLoad's foreach then becomes a single call to CleanLegacyArchives(LocalStore.InstallRoot, root, true) for each distinct root. The early return on a missing parent gives the same result as the old continue, since each root is handled by its own call. The summary on CleanLegacyArchives currently says it applies the filter to the legacy root instead of the data root. I reword it to mention any root and the new mode parameter, because ImportBeforeLoad now also passes LocalStore.Root through it.

I considered making ImportBeforeLoad call Clean's loop directly with a different flag pair, or passing the two booleans through the helpers unchanged. Passing raw booleans through keeps the exact weakness I want gone. One named startup flag makes each call site read as a mode. I also considered folding the Exists and NoLinks checks into MigrateLegacyImports and dropping CleanLegacyArchives's body entirely. That would add the duplicate NoLinks call in Clean, and CleanLegacyArchives is an internal entry point the tests call, so it stays as the guarded wrapper.

In Run, the legacy-root migration currently reads "Installed(LocalStore.InstallRoot) && !InUse(LegacyRoot)" followed by Migrate with (true, false). After the change it reads "if Installed, MigrateUnused(..., false)". The evaluation order is unchanged: Installed is checked first, and InUse is only consulted when Installed is true. The comment above it still holds, since it speaks of the live-cleanup flag pair and of skipping when the root is in use. In ImportBeforeLoad, the early return on Installed stays, and the guarded Migrate with (false, true) becomes MigrateUnused with startup true.

The second duplication is the exception filter. Run catches "IOException || UnauthorizedAccessException || Win32Exception" around the main block, then writes the same filter again around each GameBackupCleanup.Clean(folder). I add a private Recoverable(Exception) predicate with exactly those three types and use it in both when clauses. The comment above the main block, which names the three caught types, stays accurate. An exception filter only evaluates a bool, so the call changes no unwinding behaviour.

Here are two concrete inputs. At startup, suppose the legacy root holds a folder "legacy-import-" followed by 32 hex digits, and it is not in use. Today ImportBeforeLoad calls Migrate(InstallRoot, folder, false, true). After the change, CleanLegacyArchives(InstallRoot, legacyRoot, true) reaches MigrateUnused(InstallRoot, folder, true), which calls Migrate(InstallRoot, folder, false, true), the same call. A folder named "legacy-import-old" fails the GUID parse in both versions and is skipped. During a scheduled run, the data root's plain "legacy-import" folder goes through Migrate(install, folder, true, false) today. It still does, via MigrateLegacyImports(install, data, false).

Edge cases stay where they were. When LocalStore.Root and LegacyRoot are equal ignoring case, Distinct still yields one root, so the startup scan happens once. Run still skips CleanLegacyArchives when InstallFiles.Same reports the data and legacy roots as the same place, because that line is untouched. A folder that is in use is skipped in every mode, because the InUse check now lives in one place and not five. In Clean, the position of the legacy-import step is unchanged: it comes after the repair backups and before addon-backups, so the update cleanup is still last.

The tests also repeat themselves. Two addon-backup archives are each created by calling Write to make the folders and path, deleting the placeholder, then opening a ZipFile in create mode and writing one entry. I add a local Zip(rel, entry, text) function next to Write that does those steps and returns the path. The comment about Write making only the folders and the placeholder moves onto Zip. The two call sites keep the same relative names, entry names and contents. The unreadable archive is still written through Write as plain text, and every check stays as it is.

The existing tests already cover what this refactor has to preserve. The Clean assertions check that the data-root legacy-import folder is gone and its queue file recovered. The early-root case checks CleanLegacyArchives with the default live mode through its two-argument call. The merge test contrasts (true, false) with (true, true), though it calls Migrate directly. A test worth adding would call CleanLegacyArchives with startup set to true on a parent holding a GUID-named archive with a settings.json, and assert that the destination settings are merged. That would pin the new mode parameter to the startup flag pair.

@@ -95,9 +95,7 @@
         try {
             // The legacy root is migrated with the same flag pair as the live cleanups in Clean,
             // and only when nothing is using it.
-            if (InstallFiles.Installed(LocalStore.InstallRoot) && !InstallFiles.InUse(InstallFiles.LegacyRoot)) {
-                InstallFiles.Migrate(LocalStore.InstallRoot, InstallFiles.LegacyRoot, true, false);
-            }
+            if (InstallFiles.Installed(LocalStore.InstallRoot)) MigrateUnused(LocalStore.InstallRoot, InstallFiles.LegacyRoot, false);
             // Only IOException, UnauthorizedAccessException and Win32Exception are caught. A
             // failure stops the remaining steps in this block but not the game-folder loop. Other
             // exceptions, such as a bad version string, propagate.
@@ -106,13 +104,13 @@
             // Skipped when the data root and legacy root are the same place, which the legacy
             // migration above has already handled.
             if (!InstallFiles.Same(LocalStore.Root, InstallFiles.LegacyRoot)) CleanLegacyArchives(LocalStore.InstallRoot, InstallFiles.LegacyRoot);
-        } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception) {
+        } catch (Exception ex) when (Recoverable(ex)) {
             RecordError(ex);
         }
         // Each folder has its own catch, so one unreadable game folder does not stop the others.
         foreach (var folder in games ?? Array.Empty<string>()) {
             try { GameBackupCleanup.Clean(folder); }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception) { RecordError(ex); }
+            catch (Exception ex) when (Recoverable(ex)) { RecordError(ex); }
         }
     }
     /// <summary>
@@ -121,6 +119,34 @@
     /// </summary>
     static void RecordError(Exception error) {
         try { File.WriteAllText(Path.Combine(LocalStore.Root, "cleanup-error.txt"), DateTimeOffset.Now + "\n" + error.Message); } catch {}
+    }
+    /// <summary>
+    /// The failures that a cleanup step records with RecordError instead of throwing.
+    /// </summary>
+    static bool Recoverable(Exception ex) => ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception;
+    /// <summary>
+    /// The single place that maps a migration mode to the InstallFiles.Migrate flag pair. Live
+    /// cleanup passes (true, false), which leaves the source settings in place, and startup passes
+    /// (false, true), which merges them into the destination. Folders in use are skipped.
+    /// </summary>
+    static void MigrateUnused(string install, string folder, bool startup) {
+        if (!InstallFiles.InUse(folder)) InstallFiles.Migrate(install, folder, !startup, startup);
+    }
+    /// <summary>
+    /// Migrates every legacy-import folder directly under parent. Accepts "legacy-import" exactly,
+    /// or "legacy-import-" followed by a 32-digit hex GUID. name[14..] is the text after the
+    /// 14-character prefix, and "N" format requires no hyphens. Links are not checked here, so
+    /// callers run NoLinks on parent first.
+    /// </summary>
+    static void MigrateLegacyImports(string install, string parent, bool startup) {
+        foreach (var folder in Directory.GetDirectories(parent, "legacy-import*")) {
+            var name = Path.GetFileName(folder);
+            if (name != "legacy-import") {
+                if (!name.StartsWith("legacy-import-")) continue;
+                if (!Guid.TryParseExact(name[14..], "N", out _)) continue;
+            }
+            MigrateUnused(install, folder, startup);
+        }
     }
     /// <summary>
     /// Deletes only files whose names or contents match known generated patterns and leaves
@@ -148,17 +174,7 @@
             InstallFiles.Walk(folder, file => { var n = Path.GetFileName(file); if (Path.GetDirectoryName(file) != folder || (n != "data-before.zip" && n != "verification.json" && !Regex.IsMatch(n, @"^settings-before(?:-[a-z-]+)?\.json$"))) disposable = false; });
             if (disposable && !InstallFiles.InUse(folder)) InstallFiles.DeleteTree(folder);
         }
-        // Accepts "legacy-import" exactly, or "legacy-import-" followed by a 32-digit hex GUID.
-        // name[14..] is the text after the 14-character prefix, and "N" format requires no
-        // hyphens.
-        foreach (var folder in Directory.GetDirectories(data, "legacy-import*")) {
-            var name = Path.GetFileName(folder);
-            if (name != "legacy-import") {
-                if (!name.StartsWith("legacy-import-")) continue;
-                if (!Guid.TryParseExact(name[14..], "N", out _)) continue;
-            }
-            if (!InstallFiles.InUse(folder)) InstallFiles.Migrate(install, folder, true, false);
-        }
+        MigrateLegacyImports(install, data, false);
         var backups = InstallFiles.Child(data, "addon-backups");
         if (Directory.Exists(backups)) {
             foreach (var archive in Directory.GetFiles(backups, "*.zip")) {
@@ -202,20 +218,14 @@
         InstallFiles.RemoveEmpty(updates);
     }
     /// <summary>
-    /// Applies the same legacy-import name filter as Clean to the legacy root instead of the data
-    /// root.
-    /// </summary>
-    internal static void CleanLegacyArchives(string install, string parent) {
+    /// Applies the same legacy-import name filter as Clean to another root, such as the legacy
+    /// root. A missing parent is skipped. Live cleanup is the default mode, and ImportBeforeLoad
+    /// passes startup as true so that settings are merged.
+    /// </summary>
+    internal static void CleanLegacyArchives(string install, string parent, bool startup = false) {
         if (!Directory.Exists(parent)) return;
         InstallFiles.NoLinks(parent);
-        foreach (var folder in Directory.GetDirectories(parent, "legacy-import*")) {
-            var name = Path.GetFileName(folder);
-            if (name != "legacy-import") {
-                if (!name.StartsWith("legacy-import-")) continue;
-                if (!Guid.TryParseExact(name[14..], "N", out _)) continue;
-            }
-            if (!InstallFiles.InUse(folder)) InstallFiles.Migrate(install, folder, true, false);
-        }
+        MigrateLegacyImports(install, parent, startup);
     }
 
     /// <summary>
@@ -224,20 +234,9 @@
     /// </summary>
     internal static void ImportBeforeLoad() {
         if (!InstallFiles.Installed(LocalStore.InstallRoot)) return;
-        if (!InstallFiles.InUse(InstallFiles.LegacyRoot)) InstallFiles.Migrate(LocalStore.InstallRoot, InstallFiles.LegacyRoot, false, true);
+        MigrateUnused(LocalStore.InstallRoot, InstallFiles.LegacyRoot, true);
         // When both roots resolve to the same path, Distinct scans it only once.
-        foreach (var root in new[] { LocalStore.Root, InstallFiles.LegacyRoot }.Distinct(StringComparer.OrdinalIgnoreCase)) {
-            if (!Directory.Exists(root)) continue;
-            InstallFiles.NoLinks(root);
-            foreach (var folder in Directory.GetDirectories(root, "legacy-import*")) {
-                var name = Path.GetFileName(folder);
-                if (name != "legacy-import") {
-                    if (!name.StartsWith("legacy-import-")) continue;
-                    if (!Guid.TryParseExact(name[14..], "N", out _)) continue;
-                }
-                if (!InstallFiles.InUse(folder)) InstallFiles.Migrate(LocalStore.InstallRoot, folder, false, true);
-            }
-        }
+        foreach (var root in new[] { LocalStore.Root, InstallFiles.LegacyRoot }.Distinct(StringComparer.OrdinalIgnoreCase)) CleanLegacyArchives(LocalStore.InstallRoot, root, true);
     }
 }
 
@@ -270,16 +269,8 @@
             var oldPackage = Write("data/updates/standalone/0.3.14/ValsaVio.exe");
             var futurePackage = Write("data/updates/standalone/0.3.16/ValsaVio.exe");
             var customUpdateFile = Write("data/updates/standalone/0.3.14/user-note.txt");
-            var oldBackup = Write("data/addon-backups/20261026-120000-000-" + Guid.NewGuid().ToString("N") + ".zip");
-            // Write only creates the folders and the GUID-named path. The placeholder is then
-            // replaced with a real zip archive.
-            File.Delete(oldBackup);
-            using (var archive = ZipFile.Open(oldBackup, ZipArchiveMode.Create))
-                using (var stream = new StreamWriter(archive.CreateEntry("previous-MELTATO/MeltaToCore.lua").Open())) stream.Write("obsolete-program");
-            var recoverableBackup = Write("data/addon-backups/20261026-120001-000-" + Guid.NewGuid().ToString("N") + ".zip");
-            File.Delete(recoverableBackup);
-            using (var archive = ZipFile.Open(recoverableBackup, ZipArchiveMode.Create))
-                using (var stream = new StreamWriter(archive.CreateEntry("SavedVariables/ACCOUNT/MELTATO.lua").Open())) stream.Write("pending-scan-and-private-ledger");
+            var oldBackup = Zip("data/addon-backups/20261026-120000-000-" + Guid.NewGuid().ToString("N") + ".zip", "previous-MELTATO/MeltaToCore.lua", "obsolete-program");
+            var recoverableBackup = Zip("data/addon-backups/20261026-120001-000-" + Guid.NewGuid().ToString("N") + ".zip", "SavedVariables/ACCOUNT/MELTATO.lua", "pending-scan-and-private-ledger");
             var failedBackup = Write("data/addon-backups/20261026-120002-000-" + Guid.NewGuid().ToString("N") + ".zip", "not-a-readable-archive");
             var userArchive = Write("data/addon-backups/user.zip");
             Write("data/legacy-import/queue/recovered.lua", "recover-me");
@@ -401,5 +392,14 @@
         // Resolves rel under root through InstallFiles.Child, creates its folders, writes the text
         // and returns the full path.
         string Write(string rel, string value = "test") { var path = InstallFiles.Child(root, rel); Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, value); return path; }
+        // Write only creates the folders and the named path. The placeholder is then replaced with
+        // a real zip archive holding one entry with the given text.
+        string Zip(string rel, string entry, string text) {
+            var path = Write(rel);
+            File.Delete(path);
+            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+                using (var stream = new StreamWriter(archive.CreateEntry(entry).Open())) stream.Write(text);
+            return path;
+        }
     }
 }
